BarcodeOptions carries the code types used to filter barcode results, but callers only get the raw list and must work out themselves whether a given type passes. Let the options answer that directly, with exact matching and with every type passing when none are configured, and document the empty case.

CodeTypes returns the read-only list from codeTypesList and nothing more. The constructor comment says only that the code types filter barcode results. Neither place says what an empty list means, and that is the case most easily misread: a plain membership search over an empty list finds nothing, so a caller who writes only that search rejects every barcode. Each consumer of the list has to remember the special case for itself.

I want the rule to live beside the data, as a public method AcceptsCodeType that takes one code type and returns a bool. It returns true when codeTypes has no entries, and otherwise searches codeTypes with System.Array.IndexOf. Putting a wildcard entry into CodeTypes would also express "everything passes", but it would change what present readers of that property receive, so I leave the property alone. The constructor comment gains a sentence about the empty case, since that is where the filter is chosen.

Suppose the options hold "EAN13" and "QR". Today a caller reads those two strings and searches them by hand. With the new method, "QR" gives true and "Code128" gives false. With no code types, CodeTypes is an empty list today and the caller has to interpret it, whereas AcceptsCodeType("Code128") gives true. The comparison is case-sensitive, so "qr" gives false against "QR". I prefer exact matching because ignoring case would assume something about the type names that these options do not state. A null argument needs no special branch: it passes when there is no filter, and otherwise it passes only if the list itself contains null.

Existing callers are unaffected, because CodeTypes still returns the same wrapper and the method is purely additional. The parser probably already treats an empty list as no filter, but that still has to be checked, as does whether it compares names exactly. Tests should pin down a listed type, an unlisted type, a type differing only in case, and the empty list.

@@ -57,7 +57,9 @@
         /// <param name="barcodeQuality">Barcode quality.</param>
         /// <param name="dimension">Optional barcode dimension.</param>
         /// <param name="allowIncorrectBarcodes">Allows or not parsing incorrect barcodes. Optional.</param>
-        /// <param name="codeTypes">Code types to filter barcode results.</param>
+        /// <param name="codeTypes">
+        /// Code types to filter barcode results. If none are given, every code type is accepted.
+        /// </param>
         public BarcodeOptions(
             GalnoRas.Parser.Data.Rectangle rectangle, 
             QualityMode imageQuality, 
@@ -157,5 +159,21 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether a code type passes the code type filter. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="codeType">Code type to check.</param>
+        /// <returns>True if there is no filter or if the filter contains the code type.</returns>
+        public bool AcceptsCodeType(string codeType)
+        {
+            // An empty list means that no filter was given.
+            return this.codeTypes.Length == 0
+                || System.Array.IndexOf(this.codeTypes, codeType) >= 0;
+        }
+
+        #endregion
     }
 }
